Image records cannot tell "never set" apart from "set to zero" for height or id. Both numeric values default to 0, and the class's own comments admit the ambiguity. As a result, code that fills in missing dimensions or matches images by id cannot trust a zero. The URL is also kept as a raw string, so every caller that wants a usable address has to parse and check it on its own.

The record should be able to report whether height and id were ever assigned, give them back as "no value" when they were not, and let a caller return them to the unset state. It should also give a safe way to get the URL as an absolute URI. None of this may change what the existing properties return or how the record is read from or written to data.

Today the class is a plain holder. It has four private fields, `_externalId`, `_height`, `_id` and `_url`, each exposed through a get/set property that stores and returns the value unchanged. The doc comments on `_height` and `_id` already name the weakness. An int and a long start at 0, so an image whose height was never set looks exactly like one explicitly given height 0, and a zero id may simply mean it was never assigned. The comment on `url` says it is stored as given, with no check that it forms a valid URI.

These values are cheap to hold but expensive to interpret. The record probably comes from deserialized data, and the property names `external_id`, `height`, `id` and `url` look like wire names. A missing field in the source then lands as 0 without a trace. Consumers that want to know whether a height came from the data, or whether an id is real, have nothing to ask.

The obvious fix would be to make `height` an `int?` and `id` a `long?`. I reject that because it changes the public types of properties that other code and any serializer bind to. Every reader of `height` would stop compiling or would get a different shape, and a serializer would start writing nulls where it wrote zeros. The record is also reachable through `IndonetworkUserData.images`, an array of these objects, so anything walking that array reads these properties as they are today. The getters must keep returning the same int and long.

Instead I record assignment alongside the value. Next to `_height` and `_id` I add private bool fields, `_heightAssigned` and `_idAssigned`. The `height` and `id` setters still store the value unchanged and now also set their flag to true. The getters are untouched. Because a deserializer that honours a field sets it through the setter, "height": 0 in the data marks the height as assigned, while a record with no height key leaves the flag false. That is exactly the distinction the comments say is lost today. The new fields are private and carry the same `DebuggerBrowsable(Never)` attribute as their neighbours, so debugger views stay uncluttered. They are also probably not picked up by a serializer that works from public members.

To expose the information I use methods rather than properties: `HasHeight()`, `HasId()`, `GetHeightOrNull()` and `GetIdOrNull()`. A new public property would likely be written out by a serializer and change the stored shape of the record, which must not happen. Methods are ignored by such serializers. The nullable getters return the stored value when the flag is set and null otherwise, which gives callers the `int?`/`long?` view without changing the properties themselves. I also add `ClearHeight()` and `ClearId()`, which put the value back to 0 and drop the flag. Without them, once a value had been assigned there would be no way to return the record to its initial, unassigned state, because assigning 0 through the setter now means "explicitly zero".

Take a freshly constructed record first. Today `height` reads 0 and nothing more can be learned. After the change, `height` still reads 0, `HasHeight()` is false and `GetHeightOrNull()` is null. If a caller then assigns `height = 0`, `height` reads 0 as before, but `HasHeight()` becomes true and `GetHeightOrNull()` returns 0. After `ClearHeight()` the record is back to 0, false and null. The id behaves the same way, with a long instead of an int.

For the URL I add `TryGetUri(out Uri uri)`, which calls `Uri.TryCreate` with `UriKind.Absolute` on `_url`. Absolute is the right kind for an image address that someone will fetch. A relative path such as images/a.jpg has no scheme or host to fetch from, so it should report failure instead of yielding a half-usable `Uri`. `Uri.TryCreate` returns false for a null string and leaves the out value null on failure, so a never-assigned URL gives false and null without a separate check. The `url` property keeps storing and returning the raw string. Its comment stays true as written, and I only extend it to point at the parsing method. `Uri` lives in `System`, which the file does not import yet, so a `using System;` joins the existing `using System.Diagnostics;`.

The comments need mending because the change makes parts of them false. The `_height` comment currently says an unset height "cannot be told apart" from one set to 0, and the `_id` comment says a zero id "may simply mean it was never assigned". Both statements stop being true once the flags exist, so I rewrite them to describe the companion flags. The header comment says numeric values start at zero and strings at null until assigned, which remains accurate. I add a sentence there saying the class now records whether each numeric value was assigned and can parse the URL on request without altering the property.

There are a few edge cases. The flags only reflect setter calls, so an object copied field by field through some other path would not carry them. That is probably not a concern here, since the class exposes its fields only through its properties and methods. Assigning a negative height still counts as assigned, because the class has never validated ranges and this change is about presence, not validity. `external_id` is unaffected: it is a string, so null already distinguishes "unset" from an empty value, and its comment about being independent of `id` still holds. The block of static methods returning fixed literals stays exactly as it is. They touch no instance state and have nothing to do with assignment tracking.

A test should pin down the three states for both numeric values on a new object: never assigned, assigned zero, and assigned then cleared. It should check that `HasHeight()`, `GetHeightOrNull()`, `HasId()` and `GetIdOrNull()` report unassigned, assigned-with-zero and unassigned again, while `height` and `id` read 0 in all three. It should also confirm that a non-zero assignment round-trips through both the property and the nullable getter. For the URL, the test should check that `TryGetUri` returns false with a null out value for a null URL and for a relative path, returns true for an absolute http URL, and leaves the `url` property returning the original string in every case.

I also want a serialization round-trip in the test suite, if one exists for these records. It should show that the written form still holds only the four original members, and that a record read from data lacking a height key reports `HasHeight()` as false. That pins the promise that nothing about the stored format moves.

@@ -2,8 +2,11 @@
  * Describes one image record: an external identifier, a numeric id, a height and a URL, each kept
  * in a private field exposed through a get/set property that stores the value unchanged. The
  * fields are hidden from debugger views so each value appears once, through its property. Numeric
- * values start at zero and strings at null until they are assigned.
+ * values start at zero and strings at null until they are assigned. Because zero is also a valid
+ * height or id, the class records whether each numeric value has been assigned, and it can parse
+ * the stored URL on request without changing what the url property returns.
  */
+using System;
 using System.Diagnostics;
 
 namespace Obsalin
@@ -13,17 +16,21 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _externalId;
     /// <summary>
-    /// Because int defaults to 0, an image whose height was never set cannot be told apart from one
-    /// explicitly set to 0.
+    /// Because int defaults to 0, an unset height would look like one explicitly set to 0; the
+    /// companion flag records whether the setter has ever run.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _height;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _heightAssigned;
     /// <summary>
-    /// The id is a long that also defaults to 0, so a zero id may simply mean it was never
-    /// assigned.
+    /// The id is a long that also defaults to 0; the companion flag tells a never-assigned id
+    /// apart from an id of 0.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private long _id;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _idAssigned;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _url;
 
@@ -80,22 +87,69 @@
     public int height
     {
       get => _height;
-      set => _height = value;
+      set
+      {
+        _height = value;
+        _heightAssigned = true;
+      }
     }
 
     public long id
     {
       get => _id;
-      set => _id = value;
+      set
+      {
+        _id = value;
+        _idAssigned = true;
+      }
     }
 
     /// <summary>
-    /// The URL is stored as given, with no check that it forms a valid URI.
+    /// The URL is stored as given, with no check that it forms a valid URI. TryGetUri parses it
+    /// on request.
     /// </summary>
     public string url
     {
       get => _url;
       set => _url = value;
     }
+
+    /// <summary>
+    /// True once height has been assigned, even if the assigned value was 0.
+    /// </summary>
+    public bool HasHeight() => _heightAssigned;
+
+    /// <summary>
+    /// True once id has been assigned, even if the assigned value was 0.
+    /// </summary>
+    public bool HasId() => _idAssigned;
+
+    public int? GetHeightOrNull() => _heightAssigned ? _height : (int?)null;
+
+    public long? GetIdOrNull() => _idAssigned ? _id : (long?)null;
+
+    /// <summary>
+    /// Returns height to its initial, unassigned state.
+    /// </summary>
+    public void ClearHeight()
+    {
+      _height = 0;
+      _heightAssigned = false;
+    }
+
+    /// <summary>
+    /// Returns id to its initial, unassigned state.
+    /// </summary>
+    public void ClearId()
+    {
+      _id = 0;
+      _idAssigned = false;
+    }
+
+    /// <summary>
+    /// Parses the stored URL as an absolute URI. Returns false, with uri set to null, when the URL
+    /// is null or not an absolute URI; the url property itself is never altered.
+    /// </summary>
+    public bool TryGetUri(out Uri uri) => Uri.TryCreate(_url, UriKind.Absolute, out uri);
   }
 }
